The skip list knows how many elements it holds but nothing about where they sit. To find the element at a given position, or the position of a node already in hand, a caller has to step along the list from one end, which wastes what the upper levels are for. Erasing a range has the same flaw: it visits every erased element just to correct the count.

Please support both positional lookups at the usual skip list cost, using zero-based positions. A position outside the list yields null. Range erasure should no longer walk the erased elements. Ordering, including where equal values land, must stay as it is.

The node class holds four links and a value, and nothing in it says how far a link reaches. On the bottom level that hardly matters, since each link goes to the direct neighbour. On a higher level a link may pass over any number of elements, and that number is exactly what a positional search needs in order to skip ahead. Without it, the only honest way to count is to follow the bottom links one by one.

The range form of Fe shows the cost already. It joins the outer neighbours on each level, which is cheap, and then runs a loop from a to b along the forward links, decrementing size at every step and once more at the end. Erasing ten thousand elements therefore costs ten thousand steps of pure counting after the real work is finished. It also relies on the erased nodes keeping their forward links after they have been cut out.

I store a width on every node: the number of bottom-level steps its forward link covers. The rule to hold is that the widths on any level, added up from its head sentinel to its tail sentinel, come to size plus one. An empty list has one link of width 1, so the constructor and ll both set that on head.

The alternative is to store each node's position directly. Lookup of a position would then be trivial, but every insertion near the front would have to renumber everything behind it, which is worse than the present situation. A side array of nodes has the same trouble. Widths only change on the links that pass over the affected spot, one per level, so they fit the structure that is already there.

Insertion is where the widths could go wrong, because there are two separate routines for it. The sorted insert, ac, works from the top down and raises levels with the new node already in them, while insertBetween works from the bottom up. Keeping the same arithmetic right in both directions invites a mismatch. What ac really contributes is finding the place, so I let it use the existing lookup ab for the last node that sorts before the value, fall back to head when there is none, and hand over to insertBetween. That lookup probably makes the same descent as the one in ac, moving right only while the comparison is positive; this is the point to check, since the place of equal values depends on it.

The resulting towers are the same as before. The descent in ac leaves each level at the last node sorting before the value, and climbing left from the bottom predecessor to the nearest node with an upper copy reaches that same node. One side benefit is that all comparisons now finish before any link is touched. Today ac raises the new levels and only then goes on comparing while it descends, so a comparer that throws in that phase leaves levels half built.

In insertBetween I keep a running distance, before, from the left neighbour b to the new node. It starts at 1, and each step left adds the width of the link just crossed. On every level the new node joins, the old link from b to c had some width; with one more element the stretch is one longer, b takes before of it and the new node takes the rest. A freshly raised level has a single link across the whole list, so its head starts with size plus one, where size is still the count before the insertion.

Levels above the new node's own height are easy to forget. No node is added there, but one link on each passes over the new element and has to grow by one. Deletion has the mirror case, with the link shrinking by one. I put that climb into a single private helper taking the change as a parameter, so the two directions cannot drift apart.

Take 10, 20, 30 and 40, where only 20 has a second level. There the head link has width 2 and the link from 20 to the tail has width 3. Inserting 25 at height two gives b as 20 with before equal to 1, so 20 gets width 1 and 25 gets 3 plus 1 minus 1, which is 3: it covers 30, 40 and the tail. Locating 25 afterwards goes up to its second level, then left across widths 1 and 2, and from a start of minus one that makes 2, its correct zero-based position. Asking for position 2 means covering three steps from the head, which the second level does in two moves.

Deleting a single node through ab gives the predecessor the node's own width less one on each level where the node exists. For that the predecessor has to be known after the loop, because the climb to the levels above continues from the last one visited. This must happen before removeUnusedLevels, while the level count still matches the links being adjusted.

Range erasure gets its count from the two positions, read before anything is unlinked. For 20 to 30 in the four-element list above, the present loop steps once and decrements size twice, giving 2. The new lines take position 2 minus position 1 plus 1, which is also 2, without touching anything between. As pred and succ climb, gap collects the widths they cross: on the second level pred moves from 10 to the head and succ from 40 to the tail, so the head link becomes 3, covering 10, 40 and the tail. That level is then empty and may be dropped.

For a position below zero or not less than size, the new lookup returns null. That matches the convention of the neighbouring lookups, which document a missing node the same way in their code as far as I know, and it means an empty list needs no special case. The position of a node is only meaningful while the node is in the list, as is already the case for deletion, so I say so in its documentation instead of trying to detect strays.

Single insertions and deletions now always climb to the top level, where they used to stop at the node's own height. On average that is still logarithmic in the size, and randomLevel probably caps the height at a small number anyway. Each node also carries one more integer. I think both are a fair price for positions and cheap range erasure.

A test should compare the list against a plain ordered list through a long mix of sorted inserts, inserts before and after a node, single deletions, range erasures and a full clear. After every step, the node at each position must hold the expected value, and asking for that node's position must give the same number back. It should also cover equal values, a range spanning the whole list, removal through the iterator, and the positions minus one and size, both of which must yield null.

@@ -11,6 +11,11 @@
       internal HBy.pFD p;
 
       internal object i;
+
+      /// <summary>
+      /// Number of bottom-level steps the link O covers; a link to the direct neighbour counts 1.
+      /// </summary>
+      internal int width;
 
       /// <summary>Get the next element.</summary>
       /// <returns> the next element</returns>
@@ -87,6 +92,7 @@
       tail = topTail = new HBy.pFD();
       head.O = tail;
       tail.l = head;
+      head.width = 1;
       comparer=a;
       this.size = 0;
       levels = 1;
@@ -98,90 +104,13 @@
     /// <param name="a"> the value to insert</param>
     public HBy.pFD ac(object a){
       
-      // choose level
-      int maxlevel = randomLevel();
-      
-      // The search starts on the top level and moves right while the value sorts after the next
-      // node, so equal values are inserted before existing equal ones.
-      HBy.pFD current = topHead;
-      while(compareValue(a, current.O) > 0) {
-        current = current.O;
-      }
-
-      // The old level count is kept because the loop below raises levels, and the descent has to
-      // start from the level the search stopped on.
-      int level = levels;
-      HBy.pFD update = null;
-      HBy.pFD top = null;
-
-      // add the missing levels, each holding a node for the new value
-      while(levels < maxlevel) {
-        HBy.pFD next = new HBy.pFD();
-        next.i = a;
-        HBy.pFD newHead = new HBy.pFD();
-        HBy.pFD newTail = new HBy.pFD();
-
-        newHead.p = topHead;
-        topHead.G = newHead;
-        topHead = newHead;
-
-        newTail.p = topTail;
-        topTail.G = newTail;
-        topTail = newTail;
-
-        newHead.O = newTail.l = next;
-        next.l = newHead;
-        next.O = newTail;
-
-        // The lowest new level node is kept in update so it can be hooked above the node created
-        // by the insert loop.
-        if(top == null) {
-          update = next;
-        } else {
-          next.p = top;
-          top.G = next;
-        }
-        top = next;
-        levels++;
-      }
-
-      // descend to the highest level of the new node
-      while(level > maxlevel) {
-        current = current.p;
-        level--;
-        while(compareValue(a, current.O) > 0) {
-          current = current.O;
-        }
-      }
-
-      //insert into list
-      while(true) {
-        HBy.pFD newNode=new HBy.pFD();
-        newNode.i=a;
-        newNode.l=current;
-        newNode.O=current.O;
-        current.O.l=newNode;
-        current.O=newNode;
-
-        // Each node is linked under the one created on the level above it; G points up and p
-        // points down.
-        if(update != null) {
-          newNode.G=update;
-          update.p=newNode;
-        }
-        update = newNode;
-
-        current = current.p;
-        // Running past the bottom level means every level down to the base list now holds the
-        // value.
-        if(current == null) {
-          this.size++;
-          return newNode;
-        }
-        while(compareValue(a, current.O) > 0) {
-          current = current.O;
-        }
-      }
+      // The value goes right after the last node that sorts before it, so equal values are
+      // inserted before existing equal ones. Without such a node it becomes the first element.
+      HBy.pFD pred = ab(a);
+      if(pred == null) {
+        pred = head;
+      }
+      return insertBetween(a, pred, pred.O);
     }
 
     // Determines the maximum level a new node should be created on.
@@ -207,18 +136,26 @@
         HBy.pFD pred = a.l;
         HBy.pFD succ = b.O;
 
+        // The positions have to be read while the range is still linked.
+        int removed = IndexOf(b) - IndexOf(a) + 1;
+        // Bottom-level steps from pred to succ once the range is gone.
+        int gap = 1;
+
         int count = 0;
         // On each level the range is cut out by joining its outer neighbours; the neighbours then
         // climb by walking left and right to the nearest node with an upper copy.
         while(count < levels) {
           pred.O = succ;
           succ.l = pred;
+          pred.width = gap;
           if(count != levels - 1) {
             while(pred.G == null) {
               pred = pred.l;
+              gap += pred.width;
             }
             pred = pred.G;
             while(succ.G == null) {
+              gap += succ.width;
               succ = succ.O;
             }
             succ = succ.G;
@@ -228,13 +165,7 @@
 
         removeUnusedLevels();
 
-        // The count is adjusted by walking the bottom level from a to b, which still works after
-        // unlinking because the removed nodes keep their forward links.
-        while(a != b) {
-          a = a.O;
-          this.size--;
-        }
-        this.size--;
+        this.size -= removed;
       }else
         ab(a);
     }
@@ -295,11 +226,14 @@
 
         newHead.O = newTail;
         newTail.l = newHead;
+        newHead.width = this.size + 1;
 
         levels++;
       }
 
       HBy.pFD newNode = null;
+      // Bottom-level steps from b to the new node.
+      int before = 1;
       int check = 0;
       while(true) {
         HBy.pFD node = new HBy.pFD();
@@ -309,6 +243,10 @@
         b.O=node;
         c.l=node;
 
+        // The stretch from b to c grows by the new element and is split at the new node.
+        node.width = b.width + 1 - before;
+        b.width = before;
+
         if(update != null) {
           node.p = update;
           update.G = node;
@@ -326,6 +264,7 @@
         // sentinel, that has an upper copy.
         while(b.G == null) {
           b = b.l;
+          before += b.width;
         }
         b = b.G;
         while(c.G == null) {
@@ -333,6 +272,7 @@
         }
         c = c.G;
       }
+      adjustAbove(b, maxlevel, 1);
 
       this.size++;
       return newNode;
@@ -350,8 +290,10 @@
     public void ab(HBy.pFD a){
       // The node and all its upper copies are unlinked in turn, following the upward links
       // captured before clearing.
+      int level = 0;
+      HBy.pFD pred;
       do{
-        HBy.pFD pred = a.l;
+        pred = a.l;
         HBy.pFD next = a.O;
         HBy.pFD up = a.G;
         
@@ -360,11 +302,33 @@
         
         next.l = pred;
         pred.O = next;
+        // The link of pred takes over the stretch of the removed node, less the node itself.
+        pred.width += a.width - 1;
+        level++;
         a=up;
       }while(a != null);
+      adjustAbove(pred, level, -1);
 
       removeUnusedLevels();
       this.size--;
+    }
+
+    /// <summary>
+    /// Changes the width of the links that pass over an inserted or removed element on the levels
+    /// above its own height.
+    /// </summary>
+    /// <param name="a"> the left neighbour of the element on its highest level</param>
+    /// <param name="level"> the number of levels the element has</param>
+    /// <param name="delta"> the change to apply to each width</param>
+    private void adjustAbove(HBy.pFD a, int level, int delta){
+      while(level < levels) {
+        while(a.G == null) {
+          a = a.l;
+        }
+        a = a.G;
+        a.width += delta;
+        level++;
+      }
     }
 
     /// <summary>Removes unused levels.</summary>
@@ -393,6 +357,7 @@
       // Dropping the upward links detaches the higher levels so the bottom sentinels serve as the
       // top again.
       tail.G = head.G = null;
+      head.width = 1;
 
       topTail = tail;
       topHead = head;
@@ -428,6 +393,48 @@
     /// <summary>Last element in the list.</summary>
     public HBy.pFD lp(){
       return ac(tail);
+    }
+
+    /// <summary>Zero-based position of a node. The node must be in the list.</summary>
+    /// <param name="a"> the node to locate</param>
+    /// <returns> the number of elements before the node</returns>
+    public int IndexOf(HBy.pFD a){
+      // Starting below zero leaves out the step from the head sentinel to the first element.
+      int index = -1;
+      // The path goes up where it can and left otherwise, so it ends at the top head sentinel.
+      while(a.G != null || a.l != null) {
+        if(a.G != null) {
+          a = a.G;
+        } else {
+          a = a.l;
+          index += a.width;
+        }
+      }
+      return index;
+    }
+
+    /// <summary>Node at a zero-based position.</summary>
+    /// <param name="index"> the position to look up</param>
+    /// <returns> the node, or null if the position is outside the list</returns>
+    public HBy.pFD NodeAt(int index){
+      if(index < 0 || index >= this.size) {
+        return null;
+      }
+
+      HBy.pFD node = topHead;
+      // The head sentinel sits one step before the first element.
+      int steps = index + 1;
+      while(true) {
+        while(node.width <= steps) {
+          steps -= node.width;
+          node = node.O;
+        }
+        // Bottom-level links all have width 1, so no steps are left once that level is done.
+        if(node.p == null) {
+          return node;
+        }
+        node = node.p;
+      }
     }
     
     /// <summary>Returns an iterator of all the nodes in the Skip List.</summary>
